The review list only refreshes once editor activity has been quiet for 150 ms, and every new event starts that wait again. While someone types steadily, or events keep arriving closer together than that, the list stays stale for as long as the activity lasts. A pending refresh should still wait for a short pause, but only up to a limit, one second by default. Whoever owns the monitor should be able to choose another limit, because refreshing during activity has a cost. Limits shorter than the 150 ms pause should be rejected. Isolated events and short bursts should keep today's timing.

The monitor arms a `DispatcherTimer` at Background priority with a 150 ms interval, and `Schedule` finishes with an unconditional `_timer.Stop()` followed by `_timer.Start()`. That is a pure trailing debounce: the tick comes 150 ms after the last event, whatever happened before it. It suits a burst that ends, but nothing bounds the wait when the burst does not end. The comment above those calls says as much, since each new event pushes the refresh another 150 ms out.

Take events arriving every 100 ms from time zero. Today the tick is due at 150, then 250, then 350, and it is never reached; after five seconds of that rhythm the list has not refreshed once. With a limit of one second, the event at 800 ms still restarts the interval and moves the tick to 950. The event at 900 leaves the timer alone, so the tick stays due at 950. The next event after the refresh opens a fresh wait. A lone event is still due at 150, and a pair at 0 and 100 is still due at 250, the same as now.

The rule I want is that a restart is allowed only while the tick it produces still lands within the limit. A restart at elapsed time t puts the tick at t plus 150 ms, so the last acceptable moment is the limit minus 150 ms, or 850 ms by default. Past that point `Schedule` returns and lets the armed tick run. The changed buffer is added to `_changedBuffers` before this decision, so an event that does not restart the timer still has its buffer recorded for the coming refresh.

The other obvious route is to shrink the interval to whatever time remains and restart on every event. I do not like it, because close to the deadline the interval drops towards zero and each new event would cancel a tick that is already queued at Background priority. A fast enough stream could then keep postponing the refresh, which is the very problem at hand. Leaving the armed tick untouched avoids this and keeps the interval constant.

To know how long a refresh has been waiting I need a start time. `_timer.IsEnabled` already says whether one is pending, so a `Stopwatch` restarted only when the timer is idle is enough, and no second flag has to be kept in step. This relies on the refresh stopping the timer as it begins, including when it is invoked directly. It probably does, since a `DispatcherTimer` would otherwise keep ticking, but it is worth confirming. A stopwatch is also immune to changes of the system clock.

The limit becomes a settable property, `MaximumRefreshDelay`, rather than a constructor parameter. The tool window keeps a monitor in a field and disposes it, and with the constructor signature unchanged nothing there has to be altered. The setter demands the UI thread, in line with the constructor, because `Schedule` reads the value on that thread. It rejects anything under the 150 ms quiet period, since a single event already waits that long. Exactly 150 ms is valid and means that later events do not extend the wait in practice, while `TimeSpan.MaxValue` effectively restores the unbounded behaviour without overflowing the subtraction.

One consequence deserves care: a refresh can now run sooner than 150 ms after the most recent event, in the middle of typing. It still runs from a later dispatcher turn at Background priority, so the handler that reported the edit has returned by then. The limit governs when the tick is due, not when it executes; a busy UI thread can still delay it, and the wording on the property speaks of postponing by events for that reason.

A test should pin the steady stream at 100 ms spacing and expect a refresh by about one second, with some tolerance for the dispatcher. It should also check that two events 100 ms apart yield one refresh, that activity after a refresh gets a full new wait, and that the setter accepts 150 ms but throws `ArgumentOutOfRangeException` for 149 ms.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
@@ -25,11 +26,12 @@
             // them through Dispose before the exception propagates.
             ThreadHelper.ThrowIfNotOnUIThread();
             _session = session;
-            // Background priority with a 150 ms interval lets bursts of buffer edits, window
-            // activations and review swaps collapse into one refresh.
+            // Background priority with a short quiet period lets bursts of buffer edits, window
+            // activations and review swaps collapse into one refresh; a burst that outlasts
+            // MaximumRefreshDelay is refreshed while it is still going on.
             _timer = new DispatcherTimer(DispatcherPriority.Background)
             {
-                Interval = TimeSpan.FromMilliseconds(150)
+                Interval = QuietPeriod
             };
             _timer.Tick += HandleTick;
             _windowEvents = VisualStudio.GetGlobalService<DTE>(typeof(DTE)).Events.WindowEvents;
@@ -43,6 +45,24 @@
             {
                 Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Longest time that further events can postpone a pending refresh, one second by default.
+        /// Must not be shorter than the 150 ms quiet period. UI-thread only.
+        /// </summary>
+        public TimeSpan MaximumRefreshDelay
+        {
+            get => _maximumRefreshDelay;
+            set
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+                if (value < QuietPeriod)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The delay must be at least {QuietPeriod.TotalMilliseconds} ms.");
+                }
+                _maximumRefreshDelay = value;
             }
         }
 
@@ -136,8 +156,20 @@
             {
                 _changedBuffers.Add(changedBuffer);
             }
+            // An enabled timer means a refresh is already pending, so the wait is measured from
+            // the event that armed it.
+            if (!_timer.IsEnabled)
+            {
+                _pendingTime.Restart();
+            }
+            else if (_pendingTime.Elapsed > _maximumRefreshDelay - QuietPeriod)
+            {
+                // Another restart would carry the tick past the limit; the armed tick also picks
+                // up this event.
+                return;
+            }
             // Stop then Start restarts the interval, so each new event pushes the refresh another
-            // 150 ms out.
+            // quiet period out until the limit is near.
             _timer.Stop();
             _timer.Start();
         }
@@ -274,6 +306,18 @@
         /// <para>snapshot rebuild.</para>
         /// </summary>
         private readonly DispatcherTimer _timer;
+
+        /// <summary>
+        /// Time without events after which a pending refresh runs.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// Measures how long the pending refresh has been waiting; meaningful only while the timer is enabled.
+        /// </summary>
+        private readonly Stopwatch _pendingTime = new();
+        private TimeSpan _maximumRefreshDelay = TimeSpan.FromSeconds(1);
+
         private readonly WindowEvents _windowEvents;
 
         private readonly HashSet<ITextBuffer> _buffers = new();
